Disposing the phone-pad event provider is not safe alongside event subscriptions. Dispose runs its teardown without the lock that every add and remove takes, and afterwards it leaves the connection-point references as they were. A later subscription can then reuse a connection point that has already been released. Dispose should be serialized with add and remove, and any add after Dispose should start cleanly.

Every add_ and remove_ method wraps its work in lock(this). That keeps the null check on m_ConnectionPoint or m_aEventSinkHelpers, Init, Advise or Unadvise, and the ArrayList update together as one step. Dispose is different. It invokes Finalize through reflection with no lock, and its own doc comment says so. The teardown in the finalizer probably walks m_aEventSinkHelpers, unadvises each cookie and releases m_ConnectionPoint. If that runs while another thread is inside add_OnClick, the list can change under the enumeration. The add can also pass its null check and then call Advise on a connection point the teardown has just released.

After Dispose returns, nothing here resets m_ConnectionPoint or m_aEventSinkHelpers. Take a provider with one OnClick sink that is disposed and then gets add_OnClick again. Today m_ConnectionPoint is probably still the released RCW, so the add skips Init and calls Advise on it, which most likely throws InvalidComObjectException. With the change, Dispose leaves both fields null. That add calls Init, looks up the connection point afresh and ends with a one-element list, the same as a first subscription.

I take lock(this) inside Dispose rather than switching every method to a private lock object. The finalizer is defined elsewhere and probably locks on the provider itself. Monitor is reentrant, so holding the lock across the reflective Finalize call cannot deadlock against that. A separate lock object would not exclude the finalizer's own locking.

Inside the lock, the fields are reset only after Finalize returns. If the teardown throws, Invoke raises as before and the fields keep their old values, so the exception behaviour does not change. GC.SuppressFinalize stays outside the lock, as it needs no shared state. The comments on the two fields currently say they become null only before the first add or after the last remove. Those comments need to mention Dispose too.

A test should dispose a provider that holds a sink, add a handler again, and check that the add succeeds with a fresh connection point. A second test should call Dispose twice, which probably becomes harmless once the references are cleared.

@@ -27,13 +27,13 @@
 
       /// <summary>
       /// Holds one sink helper per successful add, in subscription order. It is null before the
-      /// first add and again after the last sink is removed, and the remove methods test that null
-      /// to return early.
+      /// first add, again after the last sink is removed and again after Dispose, and the remove
+      /// methods test that null to return early.
       /// </summary>
       ArrayList   m_aEventSinkHelpers;
       /// <summary>
-      /// Null until Init runs and again after the last remove releases it; the add methods treat
-      /// that null as the signal to call Init.
+      /// Null until Init runs, and again after the last remove releases it or Dispose tears the
+      /// provider down; the add methods treat that null as the signal to call Init.
       /// </summary>
       IConnectionPoint m_ConnectionPoint;
 
@@ -635,11 +635,20 @@
 
       /// <summary>
       /// Runs Finalize through reflection so its teardown happens now, then GC.SuppressFinalize
-      /// keeps the garbage collector from running it again later. Dispose does not take the lock.
+      /// keeps the garbage collector from running it again later. The teardown runs under the
+      /// same lock as the add and remove methods, and afterwards both fields are reset so a later
+      /// add calls Init again instead of using the released connection point.
       /// </summary>
       public void Dispose()
       {
-         typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+         lock(this)
+         {
+            typeof(object).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
+            // The teardown has unadvised the sinks and released the connection point; forget
+            // both so nothing later touches the released object.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+         }
          GC.SuppressFinalize(this);
       }
    }
